The keypad input screen repeats the same logic in several places. The "does the text before the cursor still fit on the display" check is written out twice, once for Left and once for Right. The "try to finish, otherwise step back and rebuild the screen" reaction also appears twice in the Right handling. Draw paints the word row and the cursor character twice over, once for each font size, and the two copies differ only by a 5-pixel offset. Each rule should be stated once, so that a future change to the width limit or the row position cannot drift between copies. Behaviour must stay exactly as it is.

Both the Left and Right branches of OnKeyDown compute the same value. They start from a flag `large = (this.CursorX > 15)`. Only when that flag is true do they measure `new string(Word).Substring(0, this.CursorX)` in the small font and compare the result against 360. Left turns a true result into `hasHitEnd = true`, and Right turns it into an attempt to complete. The measuring code itself is the same text in both branches. If someone later changes the 15 or the 360 in one branch and not the other, the screen will trim the word on Left at a different point from where it completes on Right.

The Right branch has a second copy as well. In two places it calls `OnComplete()`, and on a false result it decrements `CursorX`, clears `captionWasDrawn` and calls `Draw()`. One place handles the display-width overflow and the other handles stepping past a trailing blank. The doc comment on OnComplete promises exactly this step-back behaviour, so it is a single rule and belongs in a single place.

Draw has the third copy. With `FontSize == Large` it draws the white rectangle and the word at `DrawingOffsetY + 2 + 5`, and otherwise at `DrawingOffsetY + 2`. Further down, the cursor character is again drawn in two branches that differ only in that same y value. The font is `Utils.SmallFont` in all four calls, so the only thing that really depends on FontSize is the vertical position.

I will add two small private helpers next to OnKeyDown. `ExceedsDisplayWidth()` returns false when `CursorX <= 15` and otherwise returns whether the measured width is greater than 360. This keeps the lazy measurement: the string is only built and measured past position 15, just as the old `if (large == true)` guard did. `CompleteOrStepBack()` wraps the OnComplete call and the step-back reaction. Both helpers read `CursorX` at the moment they are called, and both call sites call them at the point where the old code measured. Right increments before measuring and Left measures before decrementing, so the substring lengths are unchanged. In Draw I will compute one `wordY` that starts at `DrawingOffsetY + 2` and gains 5 for the large font. All three drawing calls then use it.

I considered a helper that takes the cursor position as a parameter. Both callers pass the current `CursorX` anyway, so the parameter would only be a chance to pass the wrong value. I also considered folding Left's end-of-word test (`Word.Length - 1 <= this.CursorX`) into the same helper. Right performs that test only in its non-overflow branch, so merging the two would change Right's flow, and I leave it alone.

Some example values. Take a 20-character word with the cursor moving Right from 15 to 16. Today `large` starts true, the first 16 characters are measured, and if they exceed 360 pixels OnComplete is tried. With the helper the same 16 characters are measured against the same limit, with the same outcome. With the cursor at 10 neither version measures anything. In Draw, with the default DrawingOffsetY of 85, the large font puts the rectangle, the word and the cursor character at y 92, and the small font puts them at 87. The new `wordY` gives the same 92 and 87. The rectangle width of 390, the height of 28 + 1 and the x of 10 + x are untouched.

Edge cases carry over unchanged. When Right moves the cursor to exactly `Word.Length`, `Substring(0, CursorX)` still covers the whole word, exactly as before, so the helper throws nothing new. If OnComplete returns false after an overflow, the cursor still goes back one place and the whole screen is rebuilt on the next Draw. The comment on OnComplete stays true because the step-back still happens from OnKeyDown, now through the helper. I restate the comment about position 15 and 360 pixels on the helper, and the Left branch keeps a short note that overflow counts as reaching the end.

No caller-visible names change. `Draw(TextPromptDataType)`, `Word`, `OnComplete` and `OnCancel` keep their signatures, so the setup menus and the subclass overriding OnComplete and OnCancel are unaffected. The existing test that types "3.3" and reads back `Word` should pass unchanged. A useful addition would pin down a long input where Right past the width limit invokes OnComplete. It would also check that an OnComplete returning false leaves `CursorX` one place back, in both the overflow path and the trailing-blank path.

@@ -96,6 +96,34 @@
         {
             return mMenuItems;
         }
+        /// <summary>
+        /// Beyond position 15 the text before the cursor is measured, and more than 360 small-font
+        /// pixels means it no longer fits on the display.
+        /// </summary>
+        bool ExceedsDisplayWidth()
+        {
+            if (this.CursorX <= 15)
+            {
+                return false;
+            }
+            int size = Utils.FontUtils.MeasureString(Utils.FontUtils.FontSize.Small, (new string(Word).Substring(0, this.CursorX)));
+            return (size > 360);
+        }
+
+        /// <summary>
+        /// Tries to accept Word; when OnComplete refuses, the cursor moves back one place and the
+        /// whole screen is rebuilt on the next Draw.
+        /// </summary>
+        void CompleteOrStepBack()
+        {
+            if (!OnComplete())
+            {
+                this.CursorX--;
+                this.captionWasDrawn = false;
+                this.Draw();
+            }
+        }
+
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
         {
             bool isFirstTime = true; // skip repeat effect the first time
@@ -111,16 +139,8 @@
                     }
                     else
                     {
-                        // Beyond position 15 the text before the cursor is measured, and more than
-                        // 360 small-font pixels counts the same as reaching the end of the word.
-                        bool large = (this.CursorX > 15);
-                        if (large == true)
-                        {
-                            int size = Utils.FontUtils.MeasureString(Utils.FontUtils.FontSize.Small, (new string(Word).Substring(0, this.CursorX)));
-                            large = (size > 360);
-                        }
-
-                        if (large)
+                        // Running past the display width counts the same as reaching the end of the word.
+                        if (ExceedsDisplayWidth())
                         {
                             hasHitEnd = true;
                         }
@@ -145,22 +165,10 @@
                 {
                     this.CursorX++;
 
-                    bool large = (this.CursorX > 15);
-                    if (large == true)
-                    {
-                        int size = Utils.FontUtils.MeasureString(Utils.FontUtils.FontSize.Small, (new string(Word).Substring(0, this.CursorX)));
-                        large = (size > 360);
-                    }
-
-                    if (large)
+                    if (ExceedsDisplayWidth())
                     {
                         // The display buffer is about to get exceeded :) handle it like you just clicked "continue"
-                        if (!OnComplete())
-                        {
-                            this.CursorX--;
-                            this.captionWasDrawn = false;
-                            this.Draw();
-                        }
+                        CompleteOrStepBack();
                     }
                     else
                     {
@@ -177,12 +185,7 @@
                         {
                             if (Word[Word.Length - 1] == ' ')
                             {
-                                if (!OnComplete())
-                                {
-                                    this.CursorX--;
-                                    this.captionWasDrawn = false;
-                                    this.Draw();
-                                }
+                                CompleteOrStepBack();
                             }
                             else
                             {
@@ -313,16 +316,14 @@
                 DrawCaption();
             }
             string wordAsString = new string(Word);
+            // Large moves the word row 5 pixels lower; the word itself is always drawn in the small font.
+            int wordY = DrawingOffsetY + 2;
             if (FontSize == Utils.FontUtils.FontSize.Large)
             {
-                Drawing.DrawRectangle(10, DrawingOffsetY + 2 + 5, 390, 28 + 1, true, Drawing.PixelColor.White);
-                Utils.SmallFont.DrawString(ref Hardware.Display.Buffer, wordAsString, 10, DrawingOffsetY + 2 + 5);
-            }
-            else
-            {
-                Drawing.DrawRectangle(10, DrawingOffsetY + 2, 390, 28 + 1, true, Drawing.PixelColor.White);
-                Utils.SmallFont.DrawString(ref Hardware.Display.Buffer, wordAsString, 10, DrawingOffsetY + 2);
-            }
+                wordY += 5;
+            }
+            Drawing.DrawRectangle(10, wordY, 390, 28 + 1, true, Drawing.PixelColor.White);
+            Utils.SmallFont.DrawString(ref Hardware.Display.Buffer, wordAsString, 10, wordY);
 
             // Pixel offset of the cursor is the sum of the small-font widths before it; e.g.
             // widths 12 and 9 with CursorX 2 draw the cursor character at 10 + 21 = 31.
@@ -331,14 +332,7 @@
             {
                 x = x + Utils.SmallFont.MeasureChar(Word[i])[0];
             }
-            if (FontSize == Utils.FontUtils.FontSize.Large)
-            {
-                Utils.SmallFont.DrawString(ref Hardware.Display.Buffer, wordAsString.Substring(CursorX, 1), 10 + x, DrawingOffsetY + 2 + 5, false);
-            }
-            else
-            {
-                Utils.SmallFont.DrawString(ref Hardware.Display.Buffer, wordAsString.Substring(CursorX, 1), 10 + x, DrawingOffsetY + 2, false);
-            }
+            Utils.SmallFont.DrawString(ref Hardware.Display.Buffer, wordAsString.Substring(CursorX, 1), 10 + x, wordY, false);
 
             // Updates the screen from the buffer
             Display.Update(Display.Buffer);
